The feedback limit data for a hearing instrument side holds three spectra: the measured limit as taken, a modified version of it, and a predicted one. Nothing on the object says which of them is in force. Each consumer has to inspect the spectra and apply its own order of preference, so two places can disagree about the same data.

The object should answer this itself: give the limit that applies now, and say whether it is modified, measured or predicted, or that there is none. Existing members and the serialized content must stay as they are.

FeedbackLimitHIData carries MeasuredLimitOriginal, MeasuredLimitModified and PredictedLimit side by side, and offers Copy, but it has no member that relates the three to each other. Whoever wants the limit that counts has to know the ranking and also know how an absent limit looks. That second part is easy to get wrong, because a fresh object starts every spectrum with empty arrays rather than null. A simple null check therefore finds a measured limit that has no points in it.

Callers already live with this. The generic feedback limit transformation tests MeasuredLimitModified for null and then for any entries in Values before it relies on it, and AcousticsManager builds an object with nothing but PredictedLimit set. From these two I take the ranking: a modified measurement comes first when it has content, the original measurement comes next, and the prediction serves when nothing has been measured. That a measurement should outrank a prediction is my inference, but it is probably the only sensible reading of these names.

I want two answers from the object, the spectrum and its origin. The spectrum alone is not enough, since a consumer may want to treat a predicted limit differently from a measured one, and comparing references afterwards to find out which one came back would be clumsy. So GetActiveLimitOrigin makes the decision and returns a LimitOrigins value, and GetActiveLimit maps that value to the matching spectrum. The ranking then stands in one place and the two answers cannot drift apart.

I make both of them methods rather than properties. The class is a data contract with its own session attribute next to the standard one, and I would have to check whether anything walks over its public properties. A method stays out of that question. For the same reason the origin is not stored: it follows entirely from the three spectra, and a stored copy could become stale as soon as someone assigns one of them. LimitOrigins carries no contract attributes, because no serialized member uses it.

Take an object created with only PredictedLimit set, its Values being 30 and 35. Today a consumer that picks MeasuredLimitOriginal because it is not null gets a spectrum with zero points. With the new methods the two measured spectra are passed over as empty, the origin is Predicted, and the returned spectrum holds 30 and 35. A fresh object with nothing assigned gives None and a null spectrum.

Now take an original measurement of 40 and 42 with a modified one of 38 and 41. The origin is MeasuredModified and the values are 38 and 41. The modified spectrum is excluded from the data contract, so after saving and loading only the original is left, and the answer becomes MeasuredOriginal with 40 and 42. That follows from what is stored and I leave it so, but it can surprise a caller, so the existing remark on MeasuredLimitModified should mention it. The excluded spectra are probably null after loading, as data contract serializers usually bypass constructors; HasValues accepts null, a null Values and an empty Values alike, so it does not matter which one occurs.

GetActiveLimit returns the stored spectrum itself, as reading the properties does, and the comment says so. A caller that wants to change it freely can take a copy. The check uses Any, in the same form as the transformation does, which needs System.Linq. One thing still has to be checked in the callers: if a new original measurement is assigned while an old modified one remains, the modified one still wins. The object cannot tell that it is outdated, so clearing it stays the caller's duty.

A test should pin down the ranking with all three spectra filled, then with the modified one emptied, then with both measured ones emptied, and finally with none. Each step should check the origin together with the identity of the returned spectrum. Null spectra and a spectrum whose Values is null deserve a case too, as does a serialization round trip that falls from MeasuredModified to MeasuredOriginal.

@@ -5,6 +5,7 @@
  * default initialization when given null.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 // using Galmeria.Phoenix.BusinessLogic.Executables;
 // using Galmeria.Phoenix.CoreContracts;
@@ -16,12 +17,24 @@
     [SessionDataContract]
     public class FeedbackLimitHIData : IGenericDataObject
     {
+        /// <summary>
+        /// Names the spectrum that is the active limit. Derived on each call, never serialized.
+        /// </summary>
+        public enum LimitOrigins
+        {
+            None,
+            Predicted,
+            MeasuredOriginal,
+            MeasuredModified,
+        }
+
         [DataMember]
         public Spectrum MeasuredLimitOriginal { get; set; }
 
         /// <summary>
         /// Excluded from the data contract, unlike MeasuredLimitOriginal, so this spectrum and
-        /// PredictedLimit are not carried through serialization.
+        /// PredictedLimit are not carried through serialization. Right after loading, only
+        /// MeasuredLimitOriginal can therefore be the active limit.
         /// </summary>
         [IgnoreDataMember]
         public Spectrum MeasuredLimitModified { get; set; }
@@ -32,6 +45,46 @@
         public IGenericDataObject Copy()
         {
             return new FeedbackLimitHIData(this);
+        }
+
+        /// <summary>
+        /// A modified measurement outranks the original one, and any measurement outranks the
+        /// prediction. Spectra that are null or hold no values are passed over.
+        /// </summary>
+        public LimitOrigins GetActiveLimitOrigin()
+        {
+            if (HasValues(MeasuredLimitModified))
+            {
+                return LimitOrigins.MeasuredModified;
+            }
+            if (HasValues(MeasuredLimitOriginal))
+            {
+                return LimitOrigins.MeasuredOriginal;
+            }
+            return HasValues(PredictedLimit) ? LimitOrigins.Predicted : LimitOrigins.None;
+        }
+
+        /// <summary>
+        /// Returns the stored spectrum itself, not a copy, or null when there is no active limit.
+        /// </summary>
+        public Spectrum GetActiveLimit()
+        {
+            switch (GetActiveLimitOrigin())
+            {
+                case LimitOrigins.MeasuredModified:
+                    return MeasuredLimitModified;
+                case LimitOrigins.MeasuredOriginal:
+                    return MeasuredLimitOriginal;
+                case LimitOrigins.Predicted:
+                    return PredictedLimit;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasValues(Spectrum spectrum)
+        {
+            return spectrum?.Values != null && spectrum.Values.Any();
         }
 
         /// <summary>
